Several steps behind the return-visit form fail or fall back without leaving any sign. A visit date that cannot be used silently becomes today's date, a row of another doctor can be loaded in place of the requested one, a phone lookup can find nothing, and the result of the patient update during saving is ignored. Support staff then cannot tell bad data from a failed call. We want each of these situations to leave a diagnostic warning with enough detail to trace the row or call concerned, without phone numbers, names or clinical text. What the form shows and returns must stay as it is.

The weakness I want to address is that this controller has several points where something goes wrong and nobody can find out afterwards. The clearest is the pair of bare catch blocks around the visit date. Both set dtpRecord to DateTime.Now and drop the exception, so a row with a broken visitdate looks on screen exactly like a row whose date really is today. The fallback is reasonable for the user, but the reason for it disappears.

Saving has a similar gap with a heavier consequence. m_mthSave stores the result of m_lngUpdateVisits in lng and then never looks at it. The method goes on to collect the record lists and returns the result of m_mthSaveVisitRecord_VO, so a failed patient update followed by a successful record save comes back as a success. In the other direction, when m_getListVO does not return a positive value, the method returns -1 although the patient update has already been attempted. Neither half-finished state can be recognised from the return value.

Three loading steps are quiet too. In m_mthLoadPatientInfo the else branch takes the first row of m_dtInfo, which is probably the case where no row belongs to the requested doctor. LoadPatientInfoByPhone only acts when dt has rows, so a null table and an empty one both end in nothing. GetRecordDetail fills the panels only when p_lngRes is above zero and says nothing otherwise.

I want these to become warnings, not message boxes. clsHelper.ShowMessage is what the save path probably uses to talk to the user, but a dialog for every odd date would interrupt people who can do nothing about it, and it would change how the form behaves. The platform's Trace class fits better: it needs no new reference, the administrator can attach a listener through configuration, and without one the output goes to the default listener. The calls are compiled in only when the TRACE symbol is defined, which standard project settings do, though the project's release settings still have to be checked.

All warnings go through one small private method, so every line starts with the class and method name and can be searched for. TraceWarning receives the message as an argument and not as the format string, so a stray brace in a data value cannot break the formatting. I fully qualify the Trace class in that single place, so no import is needed.

The content of the warnings needs care, because this form handles patient data. I limit them to seqid, patient and doctor IDs, return values, row counts and the visit date text. The phone number is deliberately left out of the lookup warning, even though it would be handy, since a trace file is usually less protected than the database. Names and clinical text are left out for the same reason.

The date case has a trap. Reading the visitdate column happens inside the try, so a table without that column is swallowed today as well. If the handler simply read the column again to report it, it would throw from inside the catch and turn a quiet fallback into a crash. The reporting method therefore asks the column collection first and writes a placeholder when visitdate or seqid is absent. The picker is also set before the warning is written, so the form has its value by then. Catching Exception in place of the bare catch makes no practical difference under the runtime's default wrapping of foreign exceptions.

As an example, take a row with seqid 12 and visitdate 2019-13-40 going through m_LoadDataRow. Under the present lines DateTime.Parse throws a FormatException, the catch sets the record date to now, and that is all. Under the new lines the record date is still set to now, and one warning says that visitdate '2019-13-40' of seqid 12 cannot be used, followed by the exception type and its message. An empty visitdate is different: that is probably handled by its own branch before the parse, as a normal situation, so it stays without a warning.

For saving, suppose m_lngUpdateVisits returns 0, m_getListVO returns 1 and m_mthSaveVisitRecord_VO returns 1. Today the caller gets 1 and the 0 is lost. Afterwards the caller still gets 1, but a warning records that the update returned 0 for that seqid. If instead the update returns 1 and m_getListVO returns 0, the result is still -1, and the warning carries both values, which tells the reader that the patient data was probably written while the visit records were not.

I considered returning an error when the update fails, which the unused lng almost invites. That would change what the form gets back and perhaps which message it shows, and it raises the question of whether the records should then still be saved. That decision deserves its own discussion, and these warnings would supply evidence for it. I treat zero and below as suspicious because GetRecordDetail already reads results that way; whether m_lngUpdateVisits follows the same convention, for instance when no row changes, still has to be checked.

The doctor fallback needs one condition to avoid noise. When no doctor ID is given, taking the first row is the only sensible thing to do, so I warn only when strDocID has a value. The warning names the requested doctor, the number of rows available, and the seqid and doctor of the row loaded in its place. For the phone lookup I separate a missing table from an empty one, because the first points to the domain call and the second usually just to a number that is not registered.

A test should attach a listener to Trace and pin down both sides: the warning appears for a bad date, an unmatched doctor and a non-positive update result, and the picker value and return values are the same as before. It should also check that a row without a visitdate column still falls back without an exception, that a missing doctor ID produces no warning, and that the phone number passed to the lookup never shows up in the captured text.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners, headed by the method it comes from. Messages
+        /// carry IDs, counts, dates and return values only; phone numbers, names and clinical text
+        /// must stay out of them.
+        /// </summary>
+        private void m_mthTraceWarning(string p_strMethod, string p_strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("clsCtl_RetVisitView.{0}: {1}", p_strMethod, p_strMessage);
+        }
+
+        /// <summary>
+        /// Reports a visit date that could not be put into the record date picker. A missing column
+        /// can be the cause, so the columns are checked before they are read again.
+        /// </summary>
+        private void m_mthTraceVisitDate(string p_strMethod, DataRow p_drow, Exception p_ex)
+        {
+            DataColumnCollection cols = p_drow.Table.Columns;
+            string strSeqID = cols.Contains("seqid") ? p_drow["seqid"].ToString() : "(no column)";
+            string strDate = cols.Contains("visitdate") ? p_drow["visitdate"].ToString() : "(no column)";
+            m_mthTraceWarning(p_strMethod, "visitdate '" + strDate + "' of seqid " + strSeqID
+                + " cannot be used, record date set to now: " + p_ex.GetType().Name + ": " + p_ex.Message);
+        }
+
+        /// <summary>
         /// Does nothing for an empty ID. The ID goes into txtPhone at once and is overwritten by
         /// the row's patientcardid_chr if a row is found; when vo is given, its doctor ID decides
         /// which row is chosen and its seqid is kept until a found row replaces it.
@@ -130,6 +153,13 @@
                 else
                 {
                     r = m_dtInfo.Rows[0];
+                    // Without a doctor ID the first row is the expected choice, so only a
+                    // requested doctor that has no row is reported.
+                    if (!string.IsNullOrEmpty(strDocID))
+                    {
+                        m_mthTraceWarning("m_mthLoadPatientInfo", "no row for doctor " + strDocID + " among "
+                            + m_dtInfo.Rows.Count + " rows, loading seqid " + r["seqid"] + " of doctor " + r["doctorid"]);
+                    }
                 }
 
 
@@ -150,9 +180,10 @@
                         m_objViewer.dtpRecord.Value =DateTime.Parse(r["visitdate"].ToString());
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     m_objViewer.dtpRecord.Value = DateTime.Now;
+                    m_mthTraceVisitDate("m_mthLoadPatientInfo", r, ex);
                 }
                 m_objViewer.txtAddress.Text = r["homeaddress_vchr"].ToString();
 
@@ -195,6 +226,13 @@
             docID = null;
             m_objViewer.m_strMainDoc = null;
             m_objDomain.m_lngPatientInfo(docID, p_Phone, "1", out dt, out dtRecord, "");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // The phone number is left out of the trace on purpose.
+                m_mthTraceWarning("LoadPatientInfoByPhone", dt == null
+                    ? "the lookup returned no patient table"
+                    : "the lookup matched no patient");
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 if (dt.Rows.Count == 1)
@@ -265,9 +303,10 @@
                     m_objViewer.dtpRecord.Value = DateTime.Parse(drow["visitdate"].ToString());
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 m_objViewer.dtpRecord.Value = DateTime.Now;
+                m_mthTraceVisitDate("m_LoadDataRow", drow, ex);
             }
             m_objViewer.txtAddress.Text = drow["homeaddress_vchr"].ToString();
 
@@ -460,6 +499,11 @@
 
             DataTable dt;
             long p_lngRes = m_objDomain.m_lngGetRecordDetails(p_strPatientID, p_strDocID, out dt);
+            if (p_lngRes <= 0)
+            {
+                m_mthTraceWarning("GetRecordDetail", "m_lngGetRecordDetails returned " + p_lngRes + " for patient "
+                    + p_strPatientID + " and doctor " + p_strDocID + ", no record panel is filled");
+            }
             if (p_lngRes > 0)
             {
                 DataView dtView = new DataView(dt);
@@ -489,14 +533,31 @@
             // fields.
             m_mthGetVoFromUI(out clsVisitVO);
             long lng = m_objDomain.m_lngUpdateVisits(clsVisitVO);
+            if (lng <= 0)
+            {
+                // The caller only gets the result of the record save, so a failed patient update
+                // shows up nowhere else.
+                m_mthTraceWarning("m_mthSave", "m_lngUpdateVisits returned " + lng + " for seqid " + m_strIdxID);
+            }
 
 
             List<clsVisitRecord_VO> listVisitRecordVO;
             List<clsVisitRecord_VO> listNewVisitVO;
 
-            if (m_objViewer.m_getListVO(out listVisitRecordVO, out listNewVisitVO) > 0)
-            {
-                return m_objDomain.m_mthSaveVisitRecord_VO(listVisitRecordVO,listNewVisitVO);
+            long lngList = m_objViewer.m_getListVO(out listVisitRecordVO, out listNewVisitVO);
+            if (lngList <= 0)
+            {
+                m_mthTraceWarning("m_mthSave", "m_getListVO returned " + lngList + " for seqid " + m_strIdxID
+                    + ", no visit record is saved; the patient update before it returned " + lng);
+            }
+            if (lngList > 0)
+            {
+                long lngSave = m_objDomain.m_mthSaveVisitRecord_VO(listVisitRecordVO,listNewVisitVO);
+                if (lngSave <= 0)
+                {
+                    m_mthTraceWarning("m_mthSave", "m_mthSaveVisitRecord_VO returned " + lngSave + " for seqid " + m_strIdxID);
+                }
+                return lngSave;
             }
             else
             {
